Code that shows the box-opening prize panel has to work out for itself whether the rule button leads anywhere and whether there are any entries to list. The panel should answer both questions itself, so every view agrees, without changing what is encoded or dumped.

The panel carries a rule button, an action for it and a list of entries, but it exposes them only as raw values. A view that wants to avoid a button that does nothing has to combine sRuleButton and sRuleAction itself. A view that wants to skip an empty prize area has to remember that vPanelItem is null until it is set or read, as its comment says, and also that a list can be present but empty. Those rules follow from the panel's own data, so the panel is the right place to state them.

I add two read-only properties, HasRule and HasPanelItems, computed on each access from the current values. HasRule needs both the button text and the action, because either one alone gives a blank button or a dead one. Giving vPanelItem an empty list by default would also simplify the second check, but it would change what a newly built panel holds and perhaps what it encodes, so the property keeps its present behaviour. Storing flags is no better: they could go stale when a setter runs, and they might tempt someone to give them a tag.

As an example, take a panel with sRuleButton "Rules", sRuleAction "" and vPanelItem null. Today a view testing only the label shows a button with nothing behind it, and one reading vPanelItem.Count throws. With the new properties both answers are false. Once sRuleAction is "open" and the list holds one entry, both become true. An empty list still gives false.

Neither property has a setter, a tag or a line in the dump, and the header comment should say so, since it describes how fields are mapped. If anything elsewhere walks public properties by reflection, it would pick up two extra names; that still has to be checked. Tests should pin the label-only and action-only cases, the null, empty and filled list, and that the encoded bytes stay the same.

@@ -3,6 +3,7 @@
  * background image, a type code and a list of panel entries. WriteTo and ReadFrom map the fields
  * to Jce tags 0 to 7 in declaration order, with the entry list under tag 5 as
  * LiveBoxRevenuePrizePanelItem values. Display dumps the same fields in the same order.
+ * HasRule and HasPanelItems are derived from those fields and are neither encoded nor dumped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,9 +47,25 @@
         }
 
         /// <summary>
+        /// True when the rule button has both a text to show and an action to run.
+        /// </summary>
+        public bool HasRule
+        {
+            get { return !string.IsNullOrEmpty(sRuleButton) && !string.IsNullOrEmpty(sRuleAction); }
+        }
+
+        /// <summary>
         /// Unlike the string fields it has no default, so it is null until set or read.
         /// </summary>
         public List<LiveBoxRevenuePrizePanelItem> vPanelItem { get; set; }
+
+        /// <summary>
+        /// True when there is at least one entry to list; false for a null or an empty list.
+        /// </summary>
+        public bool HasPanelItems
+        {
+            get { return vPanelItem != null && vPanelItem.Count > 0; }
+        }
 
         public string sBackImage
         {
